The virtual interface configuration can only ever grow. When fewer interfaces are configured than before, or when settings loaded from disk contain more interface entries than the program now uses, the surplus entries stay in the configuration indefinitely. They keep their old commands and responses and are written back out with every save. Callers need a way to bring the configuration down to a given interface count, dropping the surplus entries and their commands, either on its own or as part of the existing adjustment. The current grow-only behaviour must remain the default.

Today `AdjustVirtualInterfaceConfig` works out `count = interfaceCount - VirtualInterfaceParameters.Count` and appends that many new `VirtualInterfaceParameter` entries. When the list already holds `interfaceCount` or more, `count` is zero or negative and the loop body never runs. The header comment says this outright: the counts only grow. Nothing else in the class removes an entry either. `AdjustVirtualCommands` and `ClearVirtualCommands` only forward to the existing entries, and `SetVirtualCommands` replaces one entry's list in place.

This matters because the configuration is persisted. It is probably serialized with `XmlSerializer` on save, and it is deserialized the same way on load. A file saved when more interfaces were in use comes back with more entries than the current interface count. Those extra entries carry stale commands, and adjusting can never get rid of them. The 1-based accessors `GetVirtualCommands` and `SetVirtualCommands` index straight into the list. The stale entries stay reachable through any interface number above the current count, and they are written back out on the next save.

I want two things. The first is a standalone operation that cuts the list down to a given count and reports how many entries it dropped. The second is an optional switch on `AdjustVirtualInterfaceConfig`, so a caller can ask for an exact size, grow or shrink, in a single call. The switch defaults to false. That keeps every existing call site, including the static initialiser that builds the config through the constructor, behaving exactly as it does now. The new trim method is not a property, so the serializer ignores it, and the stored XML format does not change.

One alternative is to make `AdjustVirtualInterfaceConfig` always shrink. That would quietly discard user data for anyone who relies on the present grow-only contract, for example code that adjusts to a temporarily smaller count. I would rather make shrinking something the caller asks for. Another alternative is to remove entries one at a time from the end in a loop. `List<T>.RemoveRange` does the same in one call and is clearer about which range goes.

The trim computes `keep = Math.Max(interfaceCount, 0)` and `excess = Count - keep`. If `excess <= 0` it returns 0 and touches nothing. Otherwise it calls `RemoveRange(keep, excess)` and returns `excess`. Clamping `keep` at zero matters. A negative `interfaceCount` passed straight to `RemoveRange` would throw `ArgumentOutOfRangeException`, whereas the existing adjustment simply treats a negative count as needing no new entries. With the clamp, a zero or negative count empties the list, which is the only sensible reading of trimming to "nothing". `Math` comes from `System`, which the file already imports.

Inside `AdjustVirtualInterfaceConfig` the trim runs first, when requested, and the existing append loop follows unchanged. After a trim with a non-negative `interfaceCount` the list has at most `interfaceCount` entries, so `count` is never negative. The loop then tops the list up to exactly `interfaceCount`. If the trim ran second instead, the result would be the same, but running it first makes the "exact size" outcome easier to reason about.

Two examples show the difference. Suppose the list holds 8 entries and the call is `AdjustVirtualInterfaceConfig(4, 10)`. Under the present lines `count` is -4, nothing happens, and 8 entries remain. Under the new lines, without the flag, the result is the same 8. With `removeExcess` true, the trim keeps 4, removes entries at indexes 4 through 7, and `count` becomes 0, leaving exactly 4. Now suppose the list holds 2 entries and the call is `AdjustVirtualInterfaceConfig(4, 10, true)`. The trim returns 0, `count` is 2, and two new entries with 10 commands each are appended, giving 4. `TrimVirtualInterfaceConfig(-1)` on that 4-entry list returns 4 and leaves it empty.

Two comments need mending because of this. The file header claims the counts only grow, which stops being true once the trim exists. The summary on `AdjustVirtualInterfaceConfig` says that "nothing changes" when the list is already large enough. That now holds only without the flag, so it should state what happens with it. The constructor comment and the 1-based accessor comments remain accurate. Per-interface command lists are not shrunk by any of this. `AdjustVirtualCommands` still forwards to `VirtualInterfaceParameter`, which is probably grow-only as well, and that belongs in that class rather than here.

Tests should pin several things down. Without the flag, the list keeps its surplus entries. With the flag, it ends at exactly the requested count in both the grow and the shrink direction. The trim returns the number it removed and returns 0 on an already short list. The entries kept by a trim are the original leading objects, not new ones, so `GetVirtualCommands(1)` still returns the same list instance afterwards. A zero or negative count empties the list rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one VirtualInterfaceParameter per interface, each with its own list of command and
- * response pairs, and passes sizing and clearing on to every entry. The counts only grow:
- * adjusting adds missing entries but never removes extras.
+ * response pairs, and passes sizing and clearing on to every entry. Adjusting adds missing
+ * entries and, by default, keeps extras; callers that want the list cut back to the
+ * configured interface count can ask for the surplus entries to be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
 
         /// <summary>
         /// Appends only the shortfall; when the list already has interfaceCount or more entries,
-        /// count is zero or negative and nothing changes.
+        /// count is zero or negative and nothing is appended. When removeExcess is true, entries
+        /// beyond interfaceCount are dropped first, so the list ends up with exactly
+        /// interfaceCount entries (or none when interfaceCount is zero or negative).
         /// </summary>
-        public void AdjustVirtualInterfaceConfig(int interfaceCount, int virtualInterfaceCommandCount)
+        public void AdjustVirtualInterfaceConfig(int interfaceCount, int virtualInterfaceCommandCount, bool removeExcess = false)
         {
+            if (removeExcess)
+            {
+                TrimVirtualInterfaceConfig(interfaceCount);
+            }
+
             int count = interfaceCount - VirtualInterfaceParameters.Count;
             for (int ifcNo = 0; ifcNo < count; ifcNo++)
             {
@@ -59,6 +67,24 @@
         }
 
         /// <summary>
+        /// Drops the entries beyond interfaceCount, together with their commands, and returns how
+        /// many were removed. A zero or negative interfaceCount empties the list; a list that is
+        /// already short enough is left as it is and 0 is returned.
+        /// </summary>
+        public int TrimVirtualInterfaceConfig(int interfaceCount)
+        {
+            int keep = Math.Max(interfaceCount, 0);
+            int excess = VirtualInterfaceParameters.Count - keep;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            VirtualInterfaceParameters.RemoveRange(keep, excess);
+            return excess;
+        }
+
+        /// <summary>
         /// interfaceNo is 1-based, so interface 1 maps to index 0. The stored list itself is
         /// returned, so edits made through it change this config.
         /// </summary>
